The menu scene's builder is one long method. The sound controller, the map and lobby pages, the campaign narrator, the campaign editor and the chat are all built inside it, sharing one pool of local variables with the book, the windows and the MenuController. You cannot see which pages a section fills without reading the whole method. The button wiring at the end silently relies on values made far above it.

Split each of these sections into its own builder that takes only the pages it fills. The scene must come out exactly as it does today: the same objects, creation order, fields and listener order.

Menu builds scene 0 from top to bottom in one body. It makes the camera, the canvas, the book, the windows and the pages. Then come the chat, the MenuController and the fullscreen toggle. After them it adds the SoundController, the MapHandler with the lobby and map-editor widgets, the CampaignNarrator and the CampaignEditor. Last it creates the LobbySettingsEnabler and hooks every component to the shared Back and Forward buttons. Every section reads whatever locals it likes.

That is the awkward part. The map section uses lobbyLeft, lobbyRight, chooseMap, loadGame and mapEdit, and nothing else from the book. To learn that, you have to read about thirty-five lines. The narrator needs only the canvas. The campaign editor needs the narrator's GameObject and the two cmpEdit pages. The sound section needs only preferences. The chat needs only openBook. None of this is stated anywhere.

The tail of the method is the worse case. The enabler line reads maps.startAsNeutral and difficulty. The listener block reads maps and campaigns. The values it depends on are spread across the whole upper half. A mistyped page or a reordered block would still compile and would quietly build a different scene.

I want each self-contained section to become a static method of Builders. Its parameters are exactly the pages it fills, and each parameter has the same name as the local it replaces. Then the section bodies stay almost word for word as they are. Sound takes preferences. Maps takes the five lobby and map pages and returns the MapHandler. Narrator takes the canvas and returns narratorGo. Campaigns takes narratorGo and the two cmpEdit pages and returns the CampaignEditor. Chat takes openBook and returns the ChatBehavior. Menu keeps its name and signature, so nothing about how it is registered changes. The program and the tests still just call Builders.RegisterAll and get the same scene.

I considered two other shapes. One gathers the pages into a holder object, or turns the menu into an instance builder with fields. That would mean rewriting every page reference as a member access, or re-indenting the whole body. It would also hide the dependencies again behind one shared object. The other pulls the MenuController section out as well. But that section touches almost every page, both windows, the loading bar, the two page buttons and the chat, so its parameter list would be the entire book. It stays in Menu, together with the fullscreen toggle that calls menu.

Creation order has to survive, because the task is a pure restructuring. Chat is called at the exact spot where the chat block stood, right before the MenuController. After the fullscreen listener, Menu calls Sound, then Maps, then Narrator, then Campaigns. That is the order those blocks run in today.

I give Narrator's result its own statement rather than nesting the call inside the Campaigns call. Argument evaluation would give the same order either way, but a separate statement makes the order plain to the reader. The enabler and the listener block then run in Menu after all four calls, exactly as they run last today.

The difficulty group needs care. The enabler needs the Transform named difficulty, and inside the map section that Transform is also captured by the lambda d => Toggle(d, difficulty, d == "Normal", group). A C# lambda cannot capture an out parameter. So the local stays as it is, and the method copies it once into an out parameter, difficultyGroup, right after creating it. Menu declares the result inline as out Transform difficulty. Because the local in Menu keeps the name difficulty, the enabler line reads the same as before.

I could instead move the enabler into Maps, since it is really a lobby setting. That would create it before the narrator and campaign objects rather than after them. The hierarchy would look the same, but creation order would change, and the task promises it will not. So the enabler stays in Menu's tail.

Two comments need attention. The campaign section says the narrator's buttons are "wired above", but after the split those buttons are wired in Narrator, not above in the same method, so that sentence is reworded. The comment about Set taking field names travels with the chat block, where it already sat and where it is still true. The doc line on Menu grows a sentence saying what Menu itself still builds and that it hands the other pages to the builders below.

Here are two examples of what must stay fixed. Pressing Back today runs menu.Back, then maps.Back, then campaigns.Back, because those listeners are added in that order at the end of Menu. Afterwards the same three AddListener lines run in the same order in Menu's tail, on the objects Maps and Campaigns return. So the press still reaches MenuController first and CampaignEditor last.

For the difficulty group: the Difficulty object is created under lobbyRight and gets the ToggleGroup, and only the "Normal" toggle starts checked. The enabler's gameOnly array still holds maps.startAsNeutral.gameObject and difficulty.gameObject. The difficulty here is the very Transform the toggles were parented to, handed back through the out parameter.

Names need a check. The new methods are Chat, Sound, Maps, Narrator and Campaigns. The locals inside them are chat, sound, maps, narrator and campaigns, and C# keeps these apart by case. A method named like a type is already the case here, since Camera() sits beside UnityEngine's Camera type. The generic arguments such as Add<CampaignEditor> are type lookups, so they do not see these methods.

A test should load scene 0 after RegisterAll and compare its result with what it gives now. The same named objects should exist under the same parents and in the same sibling order, for example under lobbyRight and cmpEditRight. The enabler's gameOnly should hold the StartAsNeutral toggle and the Difficulty object. The Back and Forward buttons should each carry three listeners in the menu, maps, campaigns order. The Begin and Leave buttons should still sit under CampaignNarrator, and the campaign editor's campaignNarrator field should be that same object.

@@ -38,7 +38,9 @@
 		Obj("EventSystem").AddComponent<EventSystem>();
 	}
 
-	/// Scene 0: the book menu.
+	/// Scene 0: the book menu. Menu builds the book, its windows and pages and the MenuController,
+	/// hands the other parts of the book to the builders below it, and then wires the buttons
+	/// those parts share.
 	static void Menu()
 	{
 		// The camera and event system come first, so the menu's UI has input from the moment it is
@@ -77,15 +79,7 @@
 		GameObject loadGame = Page("LoadGame"), joinLobby = Page("NetworkJoinLobby"), mapEdit = Page("MapEdit");
 		GameObject cmpEditLeft = Page("CmpEditLeft"), cmpEditRight = Page("CmpEditRight");
 
-		GameObject chatGo = Obj("Chat", openBook.transform, false);
-		var chat = chatGo.AddComponent<ChatBehavior>();
-		chatGo.AddComponent<SteamChat>();
-		// The strings given to Set are the components' field names, so they have to follow any
-		// renaming of those fields.
-		Set(chat, "messageContainer", Add<VerticalLayoutGroup>("Messages", chatGo.transform).transform);
-		Set(chat, "messageHistory", Obj("MessageHistory", chatGo.transform).transform);
-		Set(chat, "messagePrefab", MessagePrefab());
-		Set(chat, "input", Input("ChatInput", chatGo.transform));
+		ChatBehavior chat = Chat(openBook);
 
 		var menu = Add<MenuController>("MenuController");
 		Set(menu, "allIcons", BlankSprites("Icons.txt"));
@@ -133,6 +127,50 @@
 		Toggle fullscreen = Toggle("Fullscreen", preferences.transform, UnityEngine.Screen.fullScreen);
 		fullscreen.onValueChanged.AddListener(_ => menu.ToggleFullscreenMode(fullscreen));
 
+		// The sound controller, the map handler, the narrator and the campaign editor are built
+		// below, each given only the pages it fills. They run in this order, which is the order
+		// their objects are created in.
+		Sound(preferences);
+		MapHandler maps = Maps(lobbyLeft, lobbyRight, chooseMap, loadGame, mapEdit, out Transform difficulty);
+		GameObject narrator = Narrator(canvas);
+		CampaignEditor campaigns = Campaigns(narrator, cmpEditLeft, cmpEditRight);
+
+		var enabler = Add<LobbySettingsEnabler>("LobbySettingsEnabler", lobbyRight.transform);
+		// Both the start-as-neutral toggle and the difficulty group go to the enabler as its
+		// gameOnly objects.
+		Set(enabler, "gameOnly", new[] { maps.startAsNeutral.gameObject, difficulty.gameObject });
+
+		// The book's page buttons serve the menu, the map chooser and the campaign editor.
+		notificationOk.onClick.AddListener(menu.HideNotification);
+		// A UnityEvent runs its listeners in the order they were added. On each press,
+		// MenuController handles Back or Forward before MapHandler, and MapHandler before
+		// CampaignEditor.
+		back.onClick.AddListener(menu.Back);
+		back.onClick.AddListener(maps.Back);
+		back.onClick.AddListener(campaigns.Back);
+		forward.onClick.AddListener(menu.Forward);
+		forward.onClick.AddListener(maps.Forward);
+		forward.onClick.AddListener(campaigns.Forward);
+	}
+
+	/// The chat on the open book, with ChatBehavior and SteamChat on the same object.
+	static ChatBehavior Chat(GameObject openBook)
+	{
+		GameObject chatGo = Obj("Chat", openBook.transform, false);
+		var chat = chatGo.AddComponent<ChatBehavior>();
+		chatGo.AddComponent<SteamChat>();
+		// The strings given to Set are the components' field names, so they have to follow any
+		// renaming of those fields.
+		Set(chat, "messageContainer", Add<VerticalLayoutGroup>("Messages", chatGo.transform).transform);
+		Set(chat, "messageHistory", Obj("MessageHistory", chatGo.transform).transform);
+		Set(chat, "messagePrefab", MessagePrefab());
+		Set(chat, "input", Input("ChatInput", chatGo.transform));
+		return chat;
+	}
+
+	/// The SoundController, with its two volume sliders on the preferences page.
+	static void Sound(GameObject preferences)
+	{
 		var sound = Add<SoundController>("SoundController");
 		Set(sound, "allSounds", BlankSounds("Sounds.txt"));
 		Slider sfx = Slider("SfxVolume", preferences.transform), music = Slider("MusicVolume", preferences.transform);
@@ -142,7 +180,12 @@
 		// fields here.
 		sound.sfxVolSlider = sfx;
 		sound.musicVolSlider = music;
-
+	}
+
+	/// The MapHandler and what it fills: the map chooser, the saves list, the map editor settings
+	/// and both lobby pages. The difficulty toggles' parent comes back for the lobby settings.
+	static MapHandler Maps(GameObject lobbyLeft, GameObject lobbyRight, GameObject chooseMap, GameObject loadGame, GameObject mapEdit, out Transform difficultyGroup)
+	{
 		var maps = Add<MapHandler>("MapHandler");
 		Set(maps, "lobbyControllerPrefab", LobbyPrefab.Build());
 		Set(maps, "mapContainer", Obj("MapContainer", chooseMap.transform).transform);
@@ -162,6 +205,7 @@
 		// positions panel.
 		maps.playerPositions = Enumerable.Range(1, Faction.MaxFactionSlots).Select(i => Text("Position" + i, positions)).ToArray();
 		Transform difficulty = Obj("Difficulty", lobbyRight.transform, false).transform;
+		difficultyGroup = difficulty;
 		ToggleGroup group = difficulty.gameObject.AddComponent<ToggleGroup>();
 		// Creates one toggle per Difficulty name, in a single ToggleGroup so that at most one is
 		// on. Only "Normal" starts checked.
@@ -178,7 +222,12 @@
 		// named member shows as its number.
 		Dropdown tile = Dropdown("DefaultTile", mapEdit.transform, Enumerable.Range(0, 85).Select(i => ((TileType)i).ToString()).ToArray());
 		tile.onValueChanged.AddListener(_ => maps.SetDefaultTile(tile));
-
+		return maps;
+	}
+
+	/// The campaign narrator on the canvas, with its Begin and Leave buttons wired.
+	static GameObject Narrator(Transform canvas)
+	{
 		// The narrator sits on the canvas with Obj's third argument false. Begin loads scene 1,
 		// and Leave only deactivates the narrator again.
 		GameObject narratorGo = Obj("CampaignNarrator", canvas, false);
@@ -188,10 +237,15 @@
 		narrator.narrationText = Text("Narration", narratorGo.transform);
 		Button("Begin", narratorGo.transform, null, () => narrator.LoadScene(1));
 		Button("Leave", narratorGo.transform, null, () => narratorGo.SetActive(false));
-
+		return narratorGo;
+	}
+
+	/// The CampaignEditor and the campaign pages it fills, given the narrator's GameObject.
+	static CampaignEditor Campaigns(GameObject narratorGo, GameObject cmpEditLeft, GameObject cmpEditRight)
+	{
 		var campaigns = Add<CampaignEditor>("CampaignEditor");
 		// The campaign editor gets the narrator's GameObject, which is the same one whose buttons
-		// are wired above.
+		// Narrator wires.
 		Set(campaigns, "campaignNarrator", narratorGo);
 		Set(campaigns, "openCampaign", Obj("OpenCampaign", cmpEditRight.transform, false));
 		Set(campaigns, "newChapterSettings", Obj("NewChapterSettings", cmpEditRight.transform, false));
@@ -205,23 +259,7 @@
 		Set(campaigns, "variableValue", Input("VariableValue", cmpEditRight.transform));
 		Set(campaigns, "chapterPrefab", EntryPrefab("ChapterEntry", 1));
 		Set(campaigns, "chapterContainer", Obj("ChapterContainer", cmpEditRight.transform).transform);
-
-		var enabler = Add<LobbySettingsEnabler>("LobbySettingsEnabler", lobbyRight.transform);
-		// Both the start-as-neutral toggle and the difficulty group go to the enabler as its
-		// gameOnly objects.
-		Set(enabler, "gameOnly", new[] { maps.startAsNeutral.gameObject, difficulty.gameObject });
-
-		// The book's page buttons serve the menu, the map chooser and the campaign editor.
-		notificationOk.onClick.AddListener(menu.HideNotification);
-		// A UnityEvent runs its listeners in the order they were added. On each press,
-		// MenuController handles Back or Forward before MapHandler, and MapHandler before
-		// CampaignEditor.
-		back.onClick.AddListener(menu.Back);
-		back.onClick.AddListener(maps.Back);
-		back.onClick.AddListener(campaigns.Back);
-		forward.onClick.AddListener(menu.Forward);
-		forward.onClick.AddListener(maps.Forward);
-		forward.onClick.AddListener(campaigns.Forward);
+		return campaigns;
 	}
 
 	/// A list entry: a button with `texts` Texts under it.
